Converting v2 repository names to v3 drops support for the v2 Local form that carries a host name. The v2 format is documented as "<name>@<type>[=<host name>]", but a name like "Bob@Local=PC1" today is not recognised as Local. It ends up as an odd name built from the owner's server form with the raw "Local=PC1" text in brackets, so it will not match the v3 Local name for the same repository. Old Local names with a host, and team references built on them, should convert to the proper v3 Local name with the host name kept.

checkForV2RepositoryNameConvention splits a v2 name at the first '@'. Everything after it becomes v2Ending, which is compared whole, ignoring case, against "Local" and then against the ServerAlias property. If neither matches, v2Ending itself is used as the repository type. The result goes to buildRepositoryName with a null host name. The v2 format documented on buildRepositoryNameV2 allows an optional "=<host name>" after the type, and for Local repositories that part is the host where the repository lives. That case is never taken apart, so "Local=PC1" fails the Local comparison and falls through as if it were an unknown type.

Take "Bob@Local=PC1" with a ServerAlias of "srv1". v2Ending is "Local=PC1". It equals neither "LOCAL" nor "SRV1", so repositoryType becomes "Local=PC1". In buildRepositoryName that type matches neither constant, and the fallback branch writes owner.ToString(), a space, and "[Local=PC1]". Going by the existing comment, where "Bob@other" becomes "Bob@srv1 [other]", the result is probably "Bob@srv1 [Local=PC1]". The v3 Local name built directly for the same repository would be "Bob [Local=pc1]": the Local branch uses only owner.UserName and lowercases the host. So the converted name and the real v3 name disagree, and lookups by the converted name miss.

The fix belongs in the conversion, not in buildRepositoryName. buildRepositoryName already handles a Local type with a host name correctly. What is missing is separating the host from the type on the v2 side. I plan a small private helper that takes v2Ending and returns the text after the first '=' only when the text before it is "Local", ignoring case. For anything else it returns null. The conversion then treats the name as Local when the helper returns a value or when v2Ending is plain "Local", and it passes the helper's result as hostName to buildRepositoryName. For every other ending the helper yields null, so the Server and unknown-type branches get exactly the null host they get today.

A general split of every ending at '=' would be shorter, but it changes results I want to leave alone. "Bob@other=H" currently gives "[other=H]" through the fallback branch with a null host. If the host were split off and passed along, the fallback branch would lowercase it to "[other=h]". A Server ending with '=' would also change: today it falls through untouched, and after a general split its host would be silently dropped. Limiting the split to the Local prefix matches the documentation, which says the host name only means something for Local.

Edge cases follow from the helper. "Bob@local=PC1" matches, because the prefix is compared in upper case, and it becomes "Bob [Local=pc1]". "Bob@Local=" gives an empty host. The Local branch only writes '=' when the host has length greater than zero, so the result is "Bob [Local]" where it used to be the fallback's "[Local=]". That is the right v3 name for a Local repository without a host. "Bob@Local=a=b" keeps "a=b" as the host, because only the first '=' splits. A plain "Bob@Local" has no '=', the helper returns null, and the Local check matches as before with a null host, giving "Bob [Local]" as today. The Local test still runs before the ServerAlias test, so their order does not change.

checkForV2RepositoryReferenceConvention passes everything before the first ':' to the name conversion, so "Bob@Local=pc1:t" now becomes "Bob [Local=pc1]:t". RepositoryReference feeds item references through this method, so old stored references with host names will also resolve to v3 Local names. Names containing '<' or '[' are still returned untouched, and the host-name form contains neither character, so it reaches the new logic.

Some comments have to change with the code. The example comment inside the conversion gains the Local-with-host case. The V2-to-V3 notes near the top of the class gain a line saying a v2 Local host name is kept. The reference method's summary gains the host-name example next to the existing "Bob@Local:t" one.

A test should check that "Bob@Local=PC1" and "Bob@local=PC1" both give "Bob [Local=pc1]", and that "Bob@Local=" gives "Bob [Local]". It should check that "Bob@Local=pc1:t" converts through the reference method. It should also check that "Bob@other=H", "Bob@SRV1" and plain "Bob@Local" give the same results as before.

@@ -39,6 +39,8 @@
 		
 		//V2 to V3: 
 		// Changed "Local" repository names to: <owner> "<" <repository_name> ">" "[Local" ("=" host_name) "]"
+		// A v2 "Local" ending with a host name, <owner> "@Local=" host_name, keeps that host name
+		// in the v3 "[Local=" host_name "]" part.
 		// No change for "Server" repositories: <owner> "@" <repository_type> 
 		
 		public static System.String buildRepositoryName(BoundUser owner, System.String repositoryType, System.String hostName)
@@ -149,7 +151,8 @@
 
 		/// <summary>
 		/// Converts only the part before the first ':' and keeps the rest, ':' included, so
-		/// "Bob@Local:t" becomes "Bob [Local]:t". Any exception returns the input unchanged.
+		/// "Bob@Local:t" becomes "Bob [Local]:t" and "Bob@Local=pc1:t" becomes "Bob [Local=pc1]:t".
+		/// Any exception returns the input unchanged.
 		/// </summary>
 		public static System.String checkForV2RepositoryReferenceConvention(System.String repositoryReference)
 		{
@@ -175,6 +178,23 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the host name of a v2 ending made of "Local", matched ignoring case, then '='
+		/// and the host name. Only the first '=' splits. An empty host name gives "". Any other
+		/// ending, including a plain "Local", gives null.
+		/// </summary>
+		private static System.String getV2LocalHostName(System.String v2Ending)
+		{
+			int i = v2Ending.IndexOf(REPOSITORY_TYPE_SEPARATOR_CHAR);
+			if (i == - 1)
+				return null;
+			
+			if (!v2Ending.Substring(0, i).ToUpper().Equals(REPOSITORY_TYPE_LOCAL.ToUpper()))
+				return null;
+			
+			return v2Ending.Substring(i + 1);
+		}
+		
 		public static System.String checkForV2RepositoryNameConvention(System.String repositoryName)
 		{
 			
@@ -190,9 +210,12 @@
 				    BoundUser owner = new BoundUser(l1, serverAlias);
 				    String v2Ending = repositoryName.Substring(i + 1);
 				    String repositoryType = null;
+				    // Non-null only for a "Local=<host name>" ending; every other ending keeps a null host.
+				    String hostName = getV2LocalHostName(v2Ending);
 					// Taking a local alias of "srv1": "Bob@SRV1" becomes "Bob@srv1 [Server=srv1]",
+					// "Bob@Local=PC1" becomes "Bob [Local=pc1]",
 					// and "Bob@other" becomes "Bob@srv1 [other]".
-					if (v2Ending.ToUpper().Equals(REPOSITORY_TYPE_LOCAL.ToUpper()))
+					if ((hostName != null) || v2Ending.ToUpper().Equals(REPOSITORY_TYPE_LOCAL.ToUpper()))
 					{
 						repositoryType = REPOSITORY_TYPE_LOCAL;
 					}
@@ -205,7 +228,7 @@
 					{
 						repositoryType = v2Ending;
 					}
-					repositoryName = buildRepositoryName(owner, repositoryType, null);
+					repositoryName = buildRepositoryName(owner, repositoryType, hostName);
 				}
 			}
 			return repositoryName;
